A route named exactly after its channel, such as "Email", keeps that name when it is switched to another channel, so it ends up labelled "Email" while sending by SMS. Such routes should follow the new channel's name without duplicating another route's name. Custom names must stay as they are.

When the channel changes, the route should stop carrying the old channel's name if that name was only ever a default. The present logic recognises just one shape of default: it looks for the last space in the name and goes on only if there is text on both sides of it and the part after it parses as an integer. A name that is simply the channel's name never passes. For "Email", LastIndexOf gives -1, the lastSpace > 0 condition fails, and the name stays. Yet MessageOutbound creates routes with Name set to channel.Name, so the unnumbered form is an ordinary starting point and not an odd input.

I handle the bare name as its own case ahead of the numbered one, compared with the old channel's name under the same case-insensitive rule the comment describes for the prefix. Stretching the split to tolerate a missing number would be worse, because a channel name may itself contain a space: "Direct Mail" splits into "Direct" and "Mail", and "Mail" is no number. Making the numbered case an else branch also matters. If "Email" became "Email 5" because the new channel has that name, falling through would take "Email" as the old prefix and rename the route a second time.

With the old channel "Email" and the new one "SMS", a route named "Email" keeps "Email" today. It will become "SMS" if no other route uses that name, "SMS 1" if one does, and "SMS 2" if both are taken. "Email 2" still goes through the numbered case, and "My Email route" matches neither form, so it is kept. I leave the route itself out of the collision check: a route named "email" that moves from channel "Email" to channel "email" would otherwise collide with its own name and pick up a needless number.

The summary at the top of the source describes only the numbered pattern, so it has to mention both forms. Tests should pin the bare rename with a free name, with "SMS" taken, and with "SMS" and "SMS 1" both taken, plus the case-only change and an untouched custom name. They should also check that Name is announced on a bare rename, since bound views probably rely on that notification.

@@ -1,8 +1,9 @@
 /*
  * Holds one outbound delivery route of a message: the channel dataflow to send through, an
  * optional database rule filter, the seed groups, a StaticID and a position in an ordered list.
- * Changing the channel renames the route when its name still follows the old "<channel name>
- * <number>" pattern, choosing a number not already used among the parent message's offer channels.
+ * Changing the channel renames the route when its name is still the old channel's name, either
+ * alone or followed by a number. A name without a number gets one only when the new channel's
+ * name is taken; numbers already used among the parent message's offer channels are skipped.
  * GetAllStates collects the fulfillment states a workflow can track for the route from the
  * channel, its web adaptors and its custom states, each labelled with a category. Channel and
  * filter changes re-run validation, while changes to the seed group list propagate edit status.
@@ -121,9 +122,23 @@
                         // or "SMS 2" and upward while a sibling already uses the proposed name. A
                         // name such as "My Email route" fails the number parse and is kept.
                         int lastSpace = this._Name.LastIndexOf(' ');
+                        if (this._Name.Equals(_channel.Name, StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            // The name is the old channel's name alone, so "Email" becomes "SMS",
+                            // or "SMS 1" and upward while another route uses the proposed name.
+                            int nextAddNum = 0;
+                            var proposedName = value.Name;
+                            while (ParentMessage.OfferChannelList.Where(oc => oc != this && oc.Name == proposedName).Any())
+                            {
+                                nextAddNum++;
+                                proposedName = String.Format("{0} {1}", value.Name, nextAddNum);
+                            }
+                            this._Name = proposedName;
+                            this.RaisePropertyChanged(this, "Name");
+                        }
                         // The bounds require at least one character before and after the space, so
                         // names like " 3" or "Email " are left alone.
-                        if (lastSpace > 0 && lastSpace < this._Name.Length - 1)
+                        else if (lastSpace > 0 && lastSpace < this._Name.Length - 1)
                         {
                             string possiblyChannelName = this._Name.Substring(0, lastSpace);
                             int addNumber = -1;
